Code that displays or tracks an opponent event notification cannot tell when it is attached to, moved between or detached from a notification center; it has to poll the parent. Let interested code be told of each real change, with the old and new parent, and stay silent when the same parent is assigned again.

Today ParentNotificationCenter is a thin wrapper over a private field. The setter stores whatever it receives and nothing else happens, so the moment a notification joins or leaves a center passes unseen. Anything that cares has to read the property again and compare it with a value it remembered. A view bound to this model is a natural consumer, since OpponentEventNotificationViewBase already works with the typed view model, and its binding may well happen before the parent is assigned.

I add a plain C# event, ParentNotificationCenterChanged, and raise it from the setter. Turning the parent into an observable view model property is the other obvious route, but the backing field is an ordinary private one declared here, and a bindable property would probably have to be declared in the base class and could draw the parent reference into property listings or saving. An event leaves the property's type, name and getter alone, so existing assignments compile and store the same value. I write System.Action in full, which avoids a new import for a single use.

The event carries both the previous and the current center, because by the time a handler runs the property already holds the new one and the old one would otherwise be lost. With a parent of null, assigning centerA today only fills the field; with the new setter it fills the field and raises the event with null and centerA. Assigning centerA again raises nothing, and assigning null afterwards raises it with centerA and null, which is how a detach shows up. I compare by reference, since the question is whether it is the same center object, not an equal one.

The field is written before the event is raised, so a handler that reads the property sees the new parent, and a handler that throws does not undo the assignment. A handler that sets the parent again triggers a nested notification, so later handlers may receive the outer pair last; that seems acceptable for this use. Subscribers have to unsubscribe themselves. A test should pin down the attach, repeat, move and detach cases with their arguments, and that assignment works with no subscribers.

@@ -9,6 +9,12 @@
 
     /// <summary>Private field to hold the parent NotificationCenter</summary>
     private NotificationCenterViewModel _ParentNotificationCenter;
+
+    /// <summary>
+    /// Raised after ParentNotificationCenter has changed to a different center (or to null).
+    /// The arguments are the previous parent and the current parent, in that order.
+    /// </summary>
+    public event System.Action<NotificationCenterViewModel, NotificationCenterViewModel> ParentNotificationCenterChanged;
 
 	#endregion
 
@@ -58,7 +64,22 @@
     public virtual NotificationCenterViewModel ParentNotificationCenter
     {
         get { return _ParentNotificationCenter; }
-        set { _ParentNotificationCenter = value; }
+        set
+        {
+            if (object.ReferenceEquals(_ParentNotificationCenter, value))
+            {
+                return;
+            }
+
+            NotificationCenterViewModel previousParent = _ParentNotificationCenter;
+            _ParentNotificationCenter = value;
+
+            var handler = ParentNotificationCenterChanged;
+            if (handler != null)
+            {
+                handler(previousParent, value);
+            }
+        }
     }
 
     #endregion
